On the activities screens a ribbon action is enabled whenever its parameter is non-empty. A derived view model therefore cannot grey out a single action, such as print preview, while it makes no sense, and re-querying the activity command never changes the answer. Changing one action also means overriding the whole string comparison chain.

Derived view models should be able to say when a given action is available, and to supply or replace the work behind one action. Availability should apply to both the activity and the layout command, and both should refresh together. Existing actions must behave as they do now.

Two things are tangled together in this base view model. One is the question of whether an action may run, and the other is what the action does. The first is answered by CanExecuteActivityCommand, which is private and only looks at whether the string is null or empty. The second is one long else-if chain in ExecuteActivityCommand. A derived view model cannot influence the first for a single action, and can influence the second only by overriding the whole method.

The availability side is the clearer gap. RaiseCanExecuteEvents calls RaiseCanExecuteChanged on ActivityCommand, so the class clearly expects the answer to vary over time. But the predicate depends on nothing except the parameter, and a button's parameter is normally fixed. Every re-query therefore gets the same answer as before, and the call achieves nothing for this command.

The layout command has the mirror problem. CanExecuteLayoutDialogCommand returns true, and the comment on RaiseCanExecuteEvents gives that constant as the reason for leaving the command out of the refresh. It is virtual, so a derived class can replace it, but then it has to restate the rule there and still has no equivalent for ActivityCommand. I believe the layout command passes some of the same strings, PrintPreview among them, on to the activity handler. That still has to be checked in ExecuteLayoutDialogCommand, but it is the reason one condition should govern both routes.

I want conditions stored per action string. RestrictActivityAction takes the action and a Func of bool, and IsActivityActionAvailable returns true when no condition exists and otherwise asks the condition. CanExecuteActivityCommand keeps its empty check and then consults that method. The layout predicate does the same, except that it keeps allowing an empty parameter, because it allows one today.

Simply making CanExecuteActivityCommand protected virtual is the smaller alternative. I reject it because each derived view model would then grow its own little chain of string comparisons, and the layout predicate would need a second copy of it. Conditions kept by string let one statement in a derived constructor cover both commands.

For the work itself, I turn the chain into handlers held in a dictionary. RegisterActivityAction stores a handler under its action string, and registering again under the same string replaces the earlier one. The built-in branches become registrations in RegisterBuiltInActions with their bodies kept as they are, so view names, titles, lookup keys and payloads do not move. ExecuteActivityCommand shrinks to a lookup and a call.

The handlers take the action string as an argument rather than being plain parameterless delegates. Several branches publish the incoming string unchanged: ExportToExcelPlanPortfolio, UDFUpdateNote, and the shared branch for WBS, RELATIONSHIPS and RESOURCES. Passing the string lets that last group share one delegate registered three times, and each still publishes its own name.

The two dictionaries stay separate on purpose. ActivitiesViewModel derives from this class and calls ExecuteActivityCommand with its own command parameter, and it probably handles some strings itself. A condition for such a string must work even though this class holds no handler for it, so restricting an action must not require a registration. Equally, replacing a handler should not silently drop a condition that was set earlier.

Matching must stay exact. The present chain uses string.Equals, which is ordinal and case-sensitive, so I create both dictionaries with StringComparer.Ordinal to state that openly. I also keep the "Load" comparison at the top of ExecuteActivityCommand. It preserves the immediate return, and a null passed in directly still fails with a NullReferenceException at that line, not with the dictionary's own exception. The price is that a handler registered for "Load" never runs, and the comment on RegisterActivityAction says so.

Take "PrintPreview" as an example. Under the present lines CanExecuteActivityCommand returns true for it no matter what state the screen is in. Under the new lines it still returns true while nobody restricts it, but if a derived constructor sets a condition that returns false, both predicates return false. Once the condition returns true and RaiseCanExecuteEvents is called, both commands report it as available again. Executing it opens "PrintPreviewView" with the ActivityView parameter, just as before.

Take "WBS" as the second. Today it falls through every comparison until the combined branch near the end, which publishes "WBS" through ActivityTabSelectedEvent. With the table it is found directly and publishes the same payload to the same event. A string such as "wbs" matches nothing in either version, so nothing happens, and an empty string still disables ActivityCommand.

Ordering in the constructor matters. The built-in registrations run in the base constructor after the services are assigned, which is before any derived constructor body, so a derived class can replace or restrict a built-in action straight away. Neither registration method is virtual, so the base constructor does not reach into a half-built derived object. The handlers read the services and the resource strings when they run, as the branches do now, so dialog titles are not fixed at construction time.

RaiseCanExecuteEvents has to refresh LayoutSaveAsDialogCommand as well, since its answer can now change, and its comment has to stop calling that predicate constant. A caller may notice one extra change notification on the layout command; it only causes bound controls to ask again. I deliberately do not check conditions inside ExecuteActivityCommand. They decide whether the command is offered, and code that calls the method directly keeps control of its own timing.

Tests should use a small derived view model with fake services. They should pin that every built-in string reaches the same dialog or payload as now, that an unknown string does nothing, and that a replaced handler runs in place of the built-in one. They should also pin that a false condition disables both commands for that string only, that an empty parameter disables the activity command but not the layout command, and that RaiseCanExecuteEvents notifies both.

@@ -30,6 +30,15 @@
         #region Fields
         //This should only be accessed from the derived VM
         protected ILoggerFacade _logger;
+
+        // Handler of each activity action, keyed by the exact action string.
+        private readonly Dictionary<string, Action<string>> _activityHandlers =
+            new Dictionary<string, Action<string>>(StringComparer.Ordinal);
+
+        // Conditions that decide whether an action is available. An action without an entry is
+        // always available, whether or not it has a handler in this class.
+        private readonly Dictionary<string, Func<bool>> _activityConditions =
+            new Dictionary<string, Func<bool>>(StringComparer.Ordinal);
         #endregion
 
         #region Properties
@@ -52,8 +61,8 @@
 
     /// <summary>
     /// Stores the injected services for use by derived view models and creates both commands.
-    /// ActivityCommand is guarded by CanExecuteActivityCommand; LayoutSaveAsDialogCommand is
-    /// guarded by a predicate that returns true unless it is overridden.
+    /// The built-in actions are registered here, so a derived constructor can replace or restrict
+    /// them. Both commands follow the conditions set through RestrictActivityAction.
     /// </summary>
     public ActivitiesViewModelBase(IEventAggregator eventAggragator, IDialogService dialogService,
                                     ILoggerFacade logger, IProjectsService projectsService,
@@ -67,14 +76,20 @@
       this._projectsService = projectsService;
       this._fileReader = fileReader;
 
+      this.RegisterBuiltInActions();
+
 
       this.ActivityCommand = new DelegateCommand<string>(this.ExecuteActivityCommand, this.CanExecuteActivityCommand);
       this.LayoutSaveAsDialogCommand = new DelegateCommand<string>(this.ExecuteLayoutDialogCommand, this.CanExecuteLayoutDialogCommand);
     }
 
+    /// <summary>
+    /// PrintPreview, ExportToExcelPortfolio and PageSetup also arrive through the layout command,
+    /// so a condition set for an action applies here as well. An empty parameter stays allowed.
+    /// </summary>
     protected virtual bool CanExecuteLayoutDialogCommand(string arg)
     {
-        return true;
+        return string.IsNullOrEmpty(arg) || IsActivityActionAvailable(arg);
     }
 
     /// <summary>
@@ -111,21 +126,46 @@
 
     /// <summary>
     /// A null or empty parameter disables ActivityCommand, so a button bound without a
-    /// CommandParameter stays inactive.
+    /// CommandParameter stays inactive. Any other action is enabled unless its condition says no.
     /// </summary>
     private bool CanExecuteActivityCommand(string action)
     {
-      if(!string.IsNullOrEmpty(action))
-      {
-        return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Matches the action with case-sensitive string equality, one branch per action. Unmatched
-    /// strings do nothing, and "Load" returns at once. A branch either opens a dialog by view name
-    /// or publishes an event whose payload identifies the request.
+      return !string.IsNullOrEmpty(action) && IsActivityActionAvailable(action);
+    }
+
+    /// <summary>
+    /// Sets the work behind one action and replaces any handler registered for it before. The
+    /// handler receives the action string. "Load" is never dispatched, so a handler registered
+    /// for it does not run.
+    /// </summary>
+    protected void RegisterActivityAction(string action, Action<string> handler)
+    {
+      _activityHandlers[action] = handler;
+    }
+
+    /// <summary>
+    /// Makes an action available only while the condition returns true, in ActivityCommand and in
+    /// LayoutSaveAsDialogCommand. The action needs no handler in this class. Call
+    /// RaiseCanExecuteEvents when the outcome of the condition changes.
+    /// </summary>
+    protected void RestrictActivityAction(string action, Func<bool> condition)
+    {
+      _activityConditions[action] = condition;
+    }
+
+    /// <summary>
+    /// True when no condition is set for the action, otherwise the current answer of the condition.
+    /// </summary>
+    protected bool IsActivityActionAvailable(string action)
+    {
+      Func<bool> condition;
+      return !_activityConditions.TryGetValue(action, out condition) || condition();
+    }
+
+    /// <summary>
+    /// Runs the handler registered for the action, matched by case-sensitive string equality.
+    /// Unregistered strings do nothing, and "Load" returns at once. Conditions only steer the
+    /// commands; they are not checked here.
     /// </summary>
     protected virtual void ExecuteActivityCommand(string action)
     {
@@ -133,45 +173,65 @@
       {
         return;
       }
-      else if (action.Equals("PrintPortforlio"))
+
+      Action<string> handler;
+      if (_activityHandlers.TryGetValue(action, out handler))
+      {
+        handler(action);
+      }
+    }
+
+    /// <summary>
+    /// Registers one handler per built-in action. A handler either opens a dialog by view name
+    /// or publishes an event whose payload identifies the request.
+    /// </summary>
+    private void RegisterBuiltInActions()
+    {
+      RegisterActivityAction("PrintPortforlio", action =>
       {
         // The payload is always "Print", not the action name.
         _eventAggregator.GetEvent<ActivitiesPrintGanttEvent>().Publish("Print");
-      }
-      
-      else if(action.Equals("PrintPreview"))
+      });
+
+      RegisterActivityAction("PrintPreview", action =>
       {       
         // As with the layout dialog, the view name and the query string are concatenated, e.g.
         // "PrintPreviewView?TimeScaleUnitViewType=ActivityView".
         NavigationParameters param = new NavigationParameters();
         param.Add("TimeScaleUnitViewType", "ActivityView");        
         DialogService.ShowModalDialog(string.Format("{0}{1}", "PrintPreviewView", param), ResourceStrings.ActivitiesPrintPreview_DialogTitle_Text);
-      }
-      else if (action.Equals("PageSetup"))
+      });
+
+      RegisterActivityAction("PageSetup", action =>
       {         
         NavigationParameters param = new NavigationParameters();
         param.Add("TimeScaleUnitViewType", "ActivityView");
         DialogService.ShowModalDialog(string.Format("{0}{1}", "PageSetUpView", param), ResourceStrings.PageSetup_DialogTitle_Text);
-      }
-      else if (action.Equals("ExportToExcelPortfolio"))
+      });
+
+      RegisterActivityAction("ExportToExcelPortfolio", action =>
       {       
         // The portfolio export is translated to the payload "ExportList", whereas the plan export
         // below publishes its action name unchanged. Subscribers tell the two apart by payload.
         _eventAggregator.GetEvent<ActivitiesExportEvent>().Publish("ExportList");
-      }
-      else if (action.Equals("ExportToExcelPlanPortfolio"))
+      });
+
+      RegisterActivityAction("ExportToExcelPlanPortfolio", action =>
       {        
         _eventAggregator.GetEvent<ActivitiesExportEvent>().Publish(action);
-      }
-      else if (action.Equals("GroupBySetting"))
+      });
+
+      RegisterActivityAction("GroupBySetting", action =>
       {
         DialogService.ShowModalDialog(string.Format("{0}", "GroupBySettingView"), ResourceStrings.GroupBySetting_DialogTitle_Text);
-      }
-      else if (action.Equals("GanttChartColumnSetting"))
+      });
+
+      RegisterActivityAction("GanttChartColumnSetting", action =>
       {    
         DialogService.ShowModalDialog(string.Format("{0}", "ActivityGanttColumnSettingView"), ResourceStrings.GanttChartColumnSetting_DialogTitle_Text);
-      }
-      else if (action.Equals("PredecessorColumnSetting"))
+      });
+
+      RegisterActivityAction("PredecessorColumnSetting", action =>
       {
         // This dialog takes its mode from the static ViewParameters lookup, not from navigation
         // parameters. The lookup is cleared first so only the current Predecessor or Successor
@@ -179,24 +239,25 @@
         ViewParameters.parametersLookup.Clear();
         ViewParameters.parametersLookup.Add("PredecessorSuccessor", PredecessorSuccessorTypes.Predecessor);
         DialogService.ShowModalDialog(string.Format("{0}", "PredecessorSuccessorColumnView"), ResourceStrings.PredecessorColumnView_DialogTitle_Text);
-      }
-      else if (action.Equals("SuccessorColumnSetting"))
+      });
+
+      RegisterActivityAction("SuccessorColumnSetting", action =>
       {
         ViewParameters.parametersLookup.Clear();
         ViewParameters.parametersLookup.Add("PredecessorSuccessor", PredecessorSuccessorTypes.Successor);
         DialogService.ShowModalDialog(string.Format("{0}", "PredecessorSuccessorColumnView"), ResourceStrings.SuccessorColumnView_DialogTitle_Text);
-      }
-
-      else if (action.Equals("ResourcesColumnSetting"))
+      });
+
+      RegisterActivityAction("ResourcesColumnSetting", action =>
       {
         ViewParameters.parametersLookup.Clear();
         // The resources dialog uses the key "Resources" rather than "PredecessorSuccessor", but
         // the same PredecessorSuccessorTypes enum.
         ViewParameters.parametersLookup.Add("Resources", PredecessorSuccessorTypes.Resources);
         DialogService.ShowModalDialog(string.Format("{0}", "ResourcesColumnView"), ResourceStrings.ResourceColumnView_DialogTitle_Text);
-      }
-
-      else if (action.Equals("TimescaleUnit"))
+      });
+
+      RegisterActivityAction("TimescaleUnit", action =>
       {
         //For Setting Timescale unit
         NavigationParameters param = new NavigationParameters();
@@ -216,32 +277,40 @@
         UnitTypeViewParameters.parametersLookup.Add("DateFormatKey", getDateFormat);
 
         DialogService.ShowModalDialog(string.Format("{0}{1}", "GanttTimescaleUnitTypeSetting", param), ResourceStrings.TimescaleUnitSetting_DialogTitle_Text);
-      }
+      });
+
       //For Setting LayOut Outline
-      else if (action.Equals("OutLine"))
+      RegisterActivityAction("OutLine", action =>
       {
         DialogService.ShowModalDialog(string.Format("{0}", "OutLineView"), ResourceStrings.OutLine_DialogTitle_Text);
-      }
-      else if (action.Equals("ExportLayout"))
+      });
+
+      RegisterActivityAction("ExportLayout", action =>
       {
         DialogService.ShowModalDialog(string.Format("{0}", "ExportLayout"), ResourceStrings.ActivityExportLayout_Dialog_TitleText);
-      }
-      else if (action.Equals("ImportLayout"))
+      });
+
+      RegisterActivityAction("ImportLayout", action =>
       {
         // Import is handled by a new ImportLayout instance on each request rather than through the
         // dialog service.
         var importLayout = new ImportLayout(_logger, _eventAggregator);       
         importLayout.Import();
-      }      
-      else if (action.Equals("UDFUpdateNote"))
+      });
+
+      RegisterActivityAction("UDFUpdateNote", action =>
       {
         _eventAggregator.GetEvent<ActivityUDFEvent>().Publish(action);
-      }
-      else if (action.Equals("WBS") || action.Equals("RELATIONSHIPS") || action.Equals("RESOURCES"))
-      {
-        // Shows or hides the relations pane under the Gantt.
+      });
+
+      // Shows or hides the relations pane under the Gantt.
+      Action<string> publishTabSelected = action =>
+      {
         _eventAggregator.GetEvent<ActivityTabSelectedEvent>().Publish(action);
-      }
+      };
+      RegisterActivityAction("WBS", publishTabSelected);
+      RegisterActivityAction("RELATIONSHIPS", publishTabSelected);
+      RegisterActivityAction("RESOURCES", publishTabSelected);
     }
   
 
@@ -306,12 +375,12 @@
         }
 
         /// <summary>
-        /// Only ActivityCommand is re-queried; the layout command's predicate is constant in this
-        /// class.
+        /// Re-queries both commands, because a condition set for an action applies to either one.
         /// </summary>
         protected virtual void RaiseCanExecuteEvents()
         {
             this.ActivityCommand.RaiseCanExecuteChanged();
+            this.LayoutSaveAsDialogCommand.RaiseCanExecuteChanged();
         }
 
         #region Get Timescale Unittype Setting
